Room counters (follower count, room heat, popularity, online count) assume every status message carries its number. If the follower, heat or popularity field is left out, the room is told that the counter is 0, and if the body or the online count is missing, conversion throws. Messages without their counter should be accepted and report nothing, so the last known figure stands. A real 0 must still be reported. Heat, popularity and online count should also accept numbers as large as the follower count already does, instead of failing above the 32-bit limit.

Four converters turn status messages into property values: ToAttentionChanged, ToRoomHotChanged, ToPopularChanged and ToUserCountChanged. Each one builds a PropertyValueList, reads one number from the JSON, wraps it in a PropertyValue and returns the list. None of them has a way to say that the message holds no number, so the outcome of an incomplete message depends on which Json.NET call happens to read the field.

For the three that look inside body, that call is body.Value<long> or body.Value<int> with a key. When the key is absent, it returns the default of the requested type, which is 0. The converter cannot tell that from a real 0 and reports it. ToUserCountChanged uses GetValue followed by Value<int>, and there an absent key gives a null token, on which the conversion throws. A missing body is a third outcome: body is null and the read on it throws as well.

The false zero is the worst of these because it looks like valid data. The four properties are configured for display as online count, heat, popularity and fans, and the message handler also fills the same properties from counts it holds itself. A status message without its field therefore probably replaces a good figure with 0 until the next complete message comes in. Reporting nothing is the honest answer to a message that says nothing about the counter.

Take ToRoomHotChanged with a body of {}. Under the present lines, hot is 0 and the result is a list with one RoomHot entry whose value is "0". Under the new lines the read gives no value and the converter returns null. With a body of {"tht": 0} both give one entry with "0", and that must hold, since a room can really have no heat. With {"tht": 1250} both give "1250", owned by Room.

The width of the numbers belongs to the same work. The follower count is already read as long, while heat, popularity and online count are read as int. A tht of 3000000000 lies above 2147483647, so the present int conversion throws an overflow error and the update is lost. Read as long, it comes out as "3000000000". The value leaves the converter as a string in any case, so a wider read changes no type for whoever receives it, and every number that fits an int prints exactly as before.

The nullable read, Value<long?>, solves both halves at once. It gives null for an absent key and the number otherwise, with no separate lookup. It also treats an explicit JSON null as absent, where the present non-nullable reads fail on it. I could check ContainsKey or compare the token with null in each converter, but that would repeat the same steps four times and still leave the explicit null to handle.

Since the four bodies differ only in the source object, the field, the owner and the property key, I put the rule in one private helper, ToCounter, and let each converter pass those four things. The helper also accepts a null source, which covers the missing body. Keeping the four converters as separate methods means their signatures stay as they are, and each still documents where its number comes from. The online count keeps its own peculiarity: it reads from the top level and is owned by User, so it passes arg itself and not body.

For the empty case I choose null over an empty PropertyValueList. The comment on Convert already names null as the result for a message without a converter, so whoever calls it has to deal with null today, whereas an empty list would be a new kind of result that might be sent on as an update with no content. The handler's treatment of null is still worth checking once, but it is the safer of the two. That comment needs to mention the new reason for null, and the one on ToRoomHotChanged must stop saying that heat is read as an int.

I do not want to swallow everything. A field that is present but is not a number, such as "abc", still fails in the conversion as it does now, because that is a malformed message and not an incomplete one. I also leave negative numbers alone: nothing here gives them a meaning, and clamping them would hide a server problem.

Tests should pin down, for each of the four converters, an ordinary number, a real 0 that still yields "0", and an absent field that yields null. The three body converters need a case with no body at all, also giving null. Heat, popularity and online count need a value such as 3000000000 to confirm that it survives intact. Finally, the owner and property key of each result should be asserted, since these are now arguments to a shared helper and another converter's owner or key would compile without complaint.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Returns null when the message has no JObject payload or its type has no converter. When
-        /// a converter returns another JSON protocol message, that result goes back through Convert
-        /// until a non-message value comes out.
+        /// Returns null when the message has no JObject payload, when its type has no converter, or
+        /// when the converter has nothing to report, such as a status message that leaves its
+        /// counter out. When a converter returns another JSON protocol message, that result goes
+        /// back through Convert until a non-message value comes out.
         /// </summary>
         internal static object Convert(this IProtocolMessage msg, IProtocolContext context)
         {
@@ -299,23 +300,15 @@
         /// </summary>
         private static PropertyValueList ToAttentionChanged(JObject arg, IProtocolContext context)
         {
-            var attention = new PropertyValueList();
-            var body = arg.Value<JObject>("body");
-            var count = body.Value<long>("an");
-            attention.Add(new PropertyValue { Owner = PropertyOwner.Room, Property = FansNum, Value = count.ToString() });
-            return attention;
-        }
-
-        /// <summary>
-        /// Room heat is read from body.tht as an int and reported under RoomHot.
+            return ToCounter(arg.Value<JObject>("body"), "an", PropertyOwner.Room, FansNum);
+        }
+
+        /// <summary>
+        /// Room heat is read from body.tht and reported under RoomHot.
         /// </summary>
         private static PropertyValueList ToRoomHotChanged(JObject arg, IProtocolContext context)
         {
-            var hots = new PropertyValueList();
-            var body = arg.Value<JObject>("body");
-            var hot = body.Value<int>("tht");
-            hots.Add(new PropertyValue { Owner = PropertyOwner.Room, Property = RoomHot, Value = hot.ToString() });
-            return hots;
+            return ToCounter(arg.Value<JObject>("body"), "tht", PropertyOwner.Room, RoomHot);
         }
 
         /// <summary>
@@ -323,11 +316,7 @@
         /// </summary>
         private static PropertyValueList ToPopularChanged(JObject arg, IProtocolContext context)
         {
-            var popularList = new PropertyValueList();
-            var body = arg.Value<JObject>("body");
-            var popular = body.Value<int>("pms");
-            popularList.Add(new PropertyValue { Owner = PropertyOwner.Room, Property = PopularScreen, Value = popular.ToString() });
-            return popularList;
+            return ToCounter(arg.Value<JObject>("body"), "pms", PropertyOwner.Room, PopularScreen);
         }
 
         /// <summary>
@@ -337,10 +326,23 @@
         /// </summary>
         private static PropertyValueList ToUserCountChanged(JObject arg, IProtocolContext context)
         {
-            var counts = new PropertyValueList();
-            var count = arg.GetValue("usercount").Value<int>();
-            counts.Add(new PropertyValue { Owner = PropertyOwner.User, Property = UserCount, Value = count.ToString() });
-            return counts;
+            return ToCounter(arg, "usercount", PropertyOwner.User, UserCount);
+        }
+
+        /// <summary>
+        /// Reads one counter from source and wraps it in a single-entry list. Returns null when
+        /// source is missing or the field is absent or a JSON null, so that an incomplete status
+        /// message does not reset the counter. A field that is really 0 is still reported as "0".
+        /// Counters are read as long, because heat and popularity can outgrow an int.
+        /// </summary>
+        private static PropertyValueList ToCounter(JObject source, string field, PropertyOwner owner, string property)
+        {
+            var count = source != null ? source.Value<long?>(field) : null;
+            if (count == null) return null;
+
+            var counters = new PropertyValueList();
+            counters.Add(new PropertyValue { Owner = owner, Property = property, Value = count.Value.ToString() });
+            return counters;
         }
 
         /// <summary>
